The landing screen has two release frames, one for a fish that is too small and one for a fish that is not the mission's target, but the landing tests check only one of them, and only in one case: that the NotTarget frame shows after a bluegill in mission 0. Nothing checks that the Small frame ever appears, that only one frame shows at a time, that a frame hides again once a catch counts, or that free fishing shows no frame at all. These checks are wanted so a wrong or stale frame on the landing screen is caught.

The Build helper wires LandingGUI's m_ReleaseFrame with two inactive objects, "SmallFrame" and "NotTargetFrame". The comment there says they follow LandingGUI.ReleaseTextType and that index 1 is the NotTarget frame. The only assertion on them is in AClearedMissionShowsTheClearScreenWhenTheLandingHides. It checks `frames[(int)LandingGUI.ReleaseTextType.NotTarget].activeSelf` after a Big bluegill in mission 0 and asserts nothing about the other frame. It also asserts nothing about either frame after the three Middle black bass that follow.

That leaves several ways the screen could be wrong that no test notices. The Small frame could never show. Both frames could show together. A frame from an earlier catch could stay up on the next landing, because the same root is reused for every catch. Free fishing, which has no target, could show a frame. Each of these is a bug the player would see, and each can be checked with the `frames` array the test class already keeps.

Checking `activeSelf` on one index only catches the frame that should show. To catch a frame that should not show, I want one small helper that looks at every frame. It returns the one that is active, returns null when none is, and fails if two are active at once. It returns the GameObject itself rather than an enum value. The NotTarget name is the only ReleaseTextType member the file uses, and the frame order already ties index 0 to "SmallFrame". So the assertions can read `Assert.Same(frames[(int)LandingGUI.ReleaseTextType.NotTarget], Frame())` and `Assert.Same(frames[0], Frame())`, and no new enum names are needed. Null means no frame shows, which `Assert.Null` states directly.

I considered adding an expected frame to every case tuple in EachConditionIsJudgedFromTheCaughtFish. That table is about clear conditions. Giving it a fourth column for every fish would mix two concerns and make each row harder to read. A separate test that uses the existing mission tables reads better. A few single-line checks in the tests that already land fish in free fishing cover the no-target side.

For the Small frame I use mission 3. The condition table shows that in mission 3 a Big catfish does not clear, a Small black bass does not clear, and a Big black bass does. The level-up test also clears mission 3 with one Big bass. So mission 3 most likely wants a Big-or-larger black bass, which gives both kinds of miss. The catfish should show the NotTarget frame and nothing else. The Small bass should then show frame 0 and, with the helper's check, not the NotTarget frame left over from the catfish. The Big bass sets `gui.IsClear` and should show no frame at all. That last check pins down that frames are reset on every landing, not only switched on.

In the existing mission-0 test the single `activeSelf` check becomes `Assert.Same` with the helper. That makes it strictly sharper: it still needs NotTarget shown and now also needs the Small frame hidden. Right after the first Middle black bass, a catch that counts toward the mission, I add `Assert.Null(Frame())`. This checks that the NotTarget frame from the bluegill does not linger. The existing IsClear checks stay as they are.

For free fishing, LandingShowsTheFishAndKeepsItsRewardsAndRecords lands a Big black bass. UsUnitsAndOnlyAHeavierFishMakesANewRecord lands a Monster bass and then a Small bluegill and a Small black bass. Free fishing has no target, so none of these should show a frame. The Small catches matter most, because a naive "too small" check could fire outside missions. I add `Assert.Null(Frame())` next to the record checks in both tests.

To take examples: today, after mission 3's Small black bass, nothing is asserted about either frame, so a screen showing both frames passes. With the helper, both frames active fails inside it, NotTarget alone fails the `Assert.Same(frames[0], ...)`, and only the Small frame alone passes. In mission 0 today, if the NotTarget frame stayed on after the Middle bass, the test would still pass. With the new check `Frame()` returns the NotTarget object and `Assert.Null` fails.

The comment in Build says index 1 is the NotTarget frame "a later test checks". It becomes false once index 0 is also checked, and more than one test looks at the frames. I reword it to name both indexes and say that later tests check them. Nothing else in Build changes, because the frames are already kept in the field.

Edge cases: the helper walks the whole array, so it still works if more frames are wired later. Each new Fact builds its own scene, and the new test uses one Build, so no state carries over from another test. The new assertions only add requirements. No existing check is dropped or loosened, and no helper signature that other tests use changes.

@@ -80,8 +80,8 @@
 		fishName = Ui<Text>("Name", t);
 		Set(landing, "mFishNameAutoText", fishName.gameObject.AddComponent<AutoTextSetter>());
 		Set(landing, "m_NewRecordIcon", record = Obj("NewRecord", t, false));
-		// The frames follow LandingGUI.ReleaseTextType, so index 1 is the NotTarget frame a later
-		// test checks.
+		// The frames follow LandingGUI.ReleaseTextType, so index 0 is the Small frame and index 1
+		// the NotTarget frame that later tests check.
 		frames = new[] { Obj("SmallFrame", t, false), Obj("NotTargetFrame", t, false) };
 		Set(landing, "m_ReleaseFrame", frames);
 		Set(landing, "m_ReleaseText", new[] { Ui<Text>("SmallText", t), Ui<Text>("NotTargetText", t) });
@@ -131,6 +131,24 @@
 		return fish;
 	}
 
+	/// <summary>
+	/// The release frame the landing screen shows, or null when it shows none. Two frames shown
+	/// at once fail the test.
+	/// </summary>
+	GameObject Frame()
+	{
+		GameObject shown = null;
+		foreach (GameObject frame in frames)
+		{
+			if (frame.activeSelf)
+			{
+				Assert.Null(shown);
+				shown = frame;
+			}
+		}
+		return shown;
+	}
+
 	[Fact]
 	public void LandingShowsTheFishAndKeepsItsRewardsAndRecords()
 	{
@@ -150,6 +168,8 @@
 		Assert.Equal("ブラックバス", fishName.text);
 		Assert.True(record.activeSelf && lit.gameObject.activeSelf && !under.gameObject.activeSelf);
 		Assert.False(weapon.activeSelf);
+		// Free fishing has no target, so no release frame shows.
+		Assert.Null(Frame());
 		// The Big black bass gives 20 coins and 40 experience, and the weekly experience rises by
 		// the same 40.
 		Assert.Equal((20, 40, 1, 40), (game.PlayerMoney, game.PlayerData.EXP, game.PlayerLV, game.PlayerData.WeeklyExp));
@@ -195,6 +215,8 @@
 		// Neither later fish beats the monster bass, so the record icon and the share button stay
 		// hidden.
 		Assert.False(record.activeSelf || share.activeSelf);
+		// Even the Small fish show no release frame in free fishing.
+		Assert.Null(Frame());
 		Assert.Equal(monster.Weight, game.getMaxWeight((int)BlackBass));
 		Assert.Equal(new[] { BlackBass, BlackBass, Bluegill }, game.PlayerData.FishSizeRankingList.GetRange(0, 3).ConvertAll(r => r.Fish));
 
@@ -244,9 +266,11 @@
 		Build(Mission);
 		game.MissionIndex = 0;
 		Catch(Bluegill, Size.Big);
-		// A bluegill is not mission 0's target, so the NotTarget release frame shows.
-		Assert.True(frames[(int)LandingGUI.ReleaseTextType.NotTarget].activeSelf);
+		// A bluegill is not mission 0's target, so the NotTarget release frame shows, and only it.
+		Assert.Same(frames[(int)LandingGUI.ReleaseTextType.NotTarget], Frame());
 		Catch(BlackBass, Size.Middle);
+		// A Middle black bass counts, and the bluegill's frame does not stay.
+		Assert.Null(Frame());
 		Catch(BlackBass, Size.Middle);
 		Assert.False(gui.IsClear);
 		Catch(BlackBass, Size.Middle);
@@ -358,6 +382,24 @@
 				Assert.True(cleared == null || cleared == gui.IsClear, $"{mode} {index} us:{us} {kind} {sizeType}");
 			}
 		}
+	}
+
+	[Fact]
+	public void TheReleaseFrameTellsWhyACatchDoesNotCount()
+	{
+		Build(Mission);
+		game.MissionIndex = 3;
+		// Mission 3 wants a Big black bass: a catfish is not its target and a Small bass is too
+		// small, so each shows its own frame and only that one.
+		Catch(Catfish, Size.Big);
+		Assert.Same(frames[(int)LandingGUI.ReleaseTextType.NotTarget], Frame());
+		Catch(BlackBass, Size.Small);
+		Assert.Same(frames[0], Frame());
+		Assert.False(gui.IsClear);
+		// The Big bass counts: it clears the mission and leaves no frame from the earlier catches.
+		Catch(BlackBass, Size.Big);
+		Assert.True(gui.IsClear);
+		Assert.Null(Frame());
 	}
 
 	[Fact]
